A building's NPC is settled once, when the building sets it up. The controller can queue, hide or destroy that NPC, but it cannot put a different one in its place, nor give one to a building that started without any. Buildings should be able to switch to another npc code while the game runs, including to or from "no NPC". The newcomer should stand at the same spot and take over whether the NPC was asked to spawn and whether it was hidden. If the present NPC cannot be removed yet, nothing should change and the caller should be told.

The controller ties one NPC to one building. The npc code sits in the private field `_npcCode`, and the buildings hand it over when they call `Create`. After that, the operations are `SpawnNpc`, `SpawnNpcRoot`, `DestroyNpc` and `SetVisibleNpcActor`, and none of them accepts a code. A building that wants a different character at its door has no supported way to ask for one, and a building that began with zero stays empty for good.

Leaving the swap to callers would not work well even if the code were settable. `DestroyNpc` silently leaves an actor in place when `_IsHaveBody` is false, so a caller has to look at `_NpcActor` afterwards to learn whether anything happened. The caller would also have to remember whether the NPC had been queued and whether it was hidden, because the controller keeps neither fact. `SetVisibleNpcActor` passes its argument to the actor and forgets it, and drops it altogether when there is no actor. The controller is the right owner for that knowledge.

So I add a public `ChangeNpc(int npcCode)` that returns a bool, with two private flags behind it. `_isSpawnRequested` records that `SpawnNpc` has been called and not undone by `DestroyNpc`. `_isNpcHidden` records the last visibility asked for. Both are written at the very top of their methods, before any early return, because a request made on a building without an NPC still has to count once one arrives.

I considered destroying the controller and calling `Create` again from the building. That would lose both flags, leave the old object to clean up, and make every building type repeat the same steps. Changing the code in place keeps the building's `_NpcController` reference valid, and the child object already sits at the local offset under the building. The new actor therefore goes where the old one was created, and follows along if the building has been moved since.

The removal goes through the existing `DestroyNpc` instead of a second path. That method treats an actor without a body as something to leave alone, probably because it is still in the spawn queue, and I do not want to overrule that here. If `_NpcActor` is still set after the call, `ChangeNpc` returns false before touching `_npcCode`. The code, the actor and the spawn flag are then exactly as before, and the caller can try again later. Overwriting the reference instead would leave an old actor standing with nobody tracking it.

`DestroyNpc` now also has to forget the spawn request, since destroying the NPC is how a building says it should be gone. It does so when it really destroys an actor and when there is none to destroy, but not in the branch without a body, where the actor stays. `ChangeNpc` calls the same method for a different purpose, so it saves the flag first and puts it back once the old actor is out of the way. A building that destroyed its NPC and then switches code gets a new actor created but not queued, which matches the state after set-up, and a later `SpawnNpc` works on it.

Take a building with code 0 on which `SpawnNpc` has been called. Today the call meets `_npcCode <= 0` and returns, and nothing can follow. With the new lines it sets `_isSpawnRequested` to true and then returns as before. A later `ChangeNpc(301)` saves true, finds no actor to destroy, stores 301, restores the flag, creates the actor through `SpawnNpcRoot` and queues it through `SpawnNpc`. The result is true.

Take a second building with code 12 whose actor has a body, was queued, and was hidden by `SetVisibleNpcActor(false)`. `ChangeNpc(15)` destroys the old actor, creates and queues the one for 15, and passes false to its `SetVisible`. `ChangeNpc(0)` on the same building destroys the actor and leaves `_NpcActor` null; both spawn calls then do nothing, yet both flags survive, so a further `ChangeNpc(15)` brings up a hidden, queued NPC. If the actor for 12 had no body, either call would return false and 12 would stay.

Asking for the code already held returns true and does nothing, so a building can state its wanted code repeatedly without making the NPC blink. I only push visibility when the NPC is hidden, so a new actor that should be visible keeps whatever state it is created with. Existing callers keep their behaviour: `SpawnNpc` and `SetVisibleNpcActor` gain only a flag assignment, and `DestroyNpc` destroys in the same cases as now. Code that caches `_NpcActor` across a switch would hold a destroyed actor, so it should read it from the controller each time.

Two things outside this class still have to be checked. The new actor is hidden right after it is queued, probably before it has a body, so `SetVisible(false)` must still hold once the body appears; `SetVisibleNpcActor` already calls it without looking at `_IsHaveBody`, which suggests that it does. And a positive code that matches no village NPC will probably fail during creation, as it would at set-up, but now after the old actor has gone, so callers should pass codes they know to be good.

A test should pin down the switch from 12 to 15 with queueing and hiding carried over, the route from 0 to a real code after an earlier `SpawnNpc`, and the route to 0 and back. It should also check that an actor without a body makes the call return false with the same actor still referenced, that the same code leaves the actor untouched, and that after `DestroyNpc` a switch creates an actor without queueing it.

@@ -2,7 +2,8 @@
  * Owns the NPC that stands at a building: it makes a child object at a local offset under the
  * building, creates the NPC actor there at once, and later queues it for spawning, hides it or
  * destroys it. An npc code of zero or less means the building has no NPC, and both spawn calls
- * then do nothing.
+ * then create and queue nothing. The NPC can be exchanged for another one at run time; whether it
+ * was asked to spawn and whether it is hidden is remembered here and carried over to the new actor.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 {
     private BuildingBase _owner;
     private int _npcCode;
+
+    // True from SpawnNpc until DestroyNpc, also while the building has no NPC.
+    private bool _isSpawnRequested = false;
+
+    // The last visibility asked for, also while the building has no NPC.
+    private bool _isNpcHidden = false;
 
     public VillageNpcBase _NpcActor;
 
@@ -51,6 +58,9 @@
 
     public void SpawnNpc()
     {
+        // Remembered even without an NPC, so that one given later by ChangeNpc is queued as well.
+        _isSpawnRequested = true;
+
         if (_npcCode <= 0)
         {
             return;
@@ -81,14 +91,56 @@
     }
 
 
+    // Replaces the NPC of this building with the one of another npc code, at the same spot. A code
+    // of zero or less leaves the building without an NPC.
+    // Returns false, with nothing changed, while the present actor has no body and so cannot be
+    // removed yet; the caller may try again later.
+    public bool ChangeNpc(int npcCode)
+    {
+        if (_npcCode == npcCode)
+        {
+            return true;
+        }
+
+        // DestroyNpc forgets the spawn request, but the new actor has to take it over.
+        bool isSpawnRequested = _isSpawnRequested;
+
+        DestroyNpc();
+
+        // Still there: the actor was left in place, so the building keeps it and its code.
+        if (_NpcActor != null)
+        {
+            return false;
+        }
+
+        _npcCode = npcCode;
+        _isSpawnRequested = isSpawnRequested;
+
+        SpawnNpcRoot();
+
+        if (_isSpawnRequested)
+        {
+            SpawnNpc();
+        }
+
+        if (_isNpcHidden)
+        {
+            SetVisibleNpcActor(false);
+        }
+
+        return true;
+    }
+
+
     public void DestroyNpc()
     {
         if (_NpcActor == null)
         {
+            _isSpawnRequested = false;
             return;
         }
 
-        // Actors without a body are left in place and keep their reference.
+        // Actors without a body are left in place and keep their reference and spawn request.
         if (_NpcActor._IsHaveBody == false)
         {
             return;
@@ -97,11 +149,15 @@
         SingletonGameObjectBase<ObjectManager>.Instance.DestroyObject(_NpcActor._UniqueCode);
         // Clearing the reference lets SpawnNpcRoot create a new actor later.
         _NpcActor = null;
+        _isSpawnRequested = false;
     }
 
 
     public void SetVisibleNpcActor(bool isActive)
     {
+        // Remembered even without an actor, so that ChangeNpc can apply it to the next one.
+        _isNpcHidden = !isActive;
+
         if (_NpcActor == null)
         {
             return;
